A group counter reports a change whenever the newly read float differs at all from the stored one. For a noisy measurement this means nearly every refresh counts as a change, even when the movement is meaningless to whoever watches the value. We want to be able to give a counter, optionally, a minimum movement below which a refresh is not a change and the stored value stays put. Slow drift must still be noticed eventually, and the most recent raw value must remain readable. Counters without this setting must behave exactly as today.

The decision whether a refresh matters is made in one condition inside UpdateCounter. The first element of the list is parsed into valor, and valor is compared with Counter by plain inequality. If they differ, IsChange becomes true and Counter takes the new value; the method's summary states the other half, that an equal value sets IsChange to false. For a float coming from a measuring device, exact equality is a very strict idea of "nothing happened", because the last digits of such a reading rarely stand still.

What is missing is a way for the owner of a counter to say how much movement is worth reporting. That amount depends on the quantity: half a unit may be noise for one counter and a real event for another. So it belongs on the instance, next to Unit and Decimals, which are already per-counter settings assigned from outside. I make it a nullable float called Deadband, where null means that no tolerance was asked for and the present comparison applies.

One alternative that the class itself suggests is to derive the tolerance from Decimals and call a value changed only when its formatted text would change. I decide against it. Decimals is a display choice, and tying IsChange to it would alter the result for every counter that already sets it. Rounding also has edges: with no decimals, 10.49 and 10.51 display differently although they are only 0.02 apart, so noise around such an edge would still flicker.

The important design question is what to store when a reading falls inside the band. If Counter followed every reading, each step would be measured from the previous one, and a value creeping up by 0.2 at a time with a band of 0.5 would never count as changed however far it went. Therefore Counter keeps the last value that was reported, and distance is measured from there. The drift adds up and crosses the band sooner or later.

Take a stored Counter of 230 and a refresh that delivers 230.25. Under the present condition the two differ, so IsChange becomes true and Counter becomes 230.25. With Deadband at 0.5 the distance is 0.25, which is not greater than 0.5, so IsChange is false and Counter stays at 230. If the next reading is 230.5, the distance is exactly 0.5 and still not greater, so nothing is reported. A reading of 230.75 gives 0.75, so IsChange turns true and Counter becomes 230.75. Without a Deadband, all three of those readings count as changes, just as they do now.

Holding Counter back has a cost: the actual reading would disappear while it stays inside the band. A caller that wants the live value would have no way to get it. I therefore add LastReading, a nullable float with a private setter like Counter's. In the example above it is 230.25 and then 230.5 while Counter remains at 230. The constructor fills it together with Counter on a successful first read, and it remains null when the constructor is told that the read failed, because nothing is assigned to either of them on that path.

LastReading must not outlive a refresh that brings no value. Rather than clearing it separately in each failing case, I clear it once at the top of UpdateCounter and set it again only after the parse succeeds. An empty list, a text that does not parse and a null list then all leave it null, while the existing handling of Counter and IsChange in those cases is not involved. If a null first element makes the ToString call throw, as it does today, LastReading is already null, which is accurate: no reading was obtained.

The comparison moves into a small private method, IsOutsideDeadband. When either Deadband or Counter is null it returns the same valor != Counter expression that the condition uses now. This covers counters that never set the tolerance, and it also covers recovery after a failed read: with Counter null, any parsed value compares as different and is stored whatever the band is. Coming back from no value to a value is always news, so a band should not hide it.

Floats that are not ordinary numbers need a word. If valor is NaN, or both sides are the same infinity, the subtraction gives NaN, and NaN is never greater than anything; a counter going from 5 to NaN would silently count as unchanged. So a NaN distance falls back to the plain comparison, which gives the answer that the present condition gives. I compute the distance in double so that subtracting two very large floats of opposite sign does not overflow. An infinite value against a finite one yields an infinite distance, which exceeds any permitted band.

That last point depends on the band itself being finite. The setter rejects NaN, infinity and negative numbers with an ArgumentOutOfRangeException, since none of them has a sensible meaning here: a negative band would flag even identical readings, and an infinite one would hide every finite movement. Zero is accepted and gives the same outcome as leaving the property null, because a distance greater than zero is simply a difference.

For callers the change is additive. The constructor signature, UpdateOFF and the existing properties keep their shape, and CommandResponse, which exposes one of these objects through DataCounterGroup, needs nothing. If some serializer writes this type out, it would probably emit the two additional properties, so that still has to be checked. The comment at the top and the summary of UpdateCounter both describe a plain comparison and need rewording to mention the band.

Tests should pin down the sequence 230.25, 230.5, 230.75 against a stored 230 with a band of 0.5, including Counter, LastReading and IsChange after each step. A second case should run the same readings with no band and expect three changes. Beyond that I want a slow drift in steps smaller than the band that eventually reports, a small value arriving after an empty list that is stored at once, a NaN reading after a normal one, LastReading being null after a null list, and the setter refusing -1 while accepting 0 and null.

@@ -1,8 +1,10 @@
 /*
  * Holds one float counter of a group. It is built from a single, already read nullable float, with
  * Id and Position set by the caller, and UpdateOFF later refreshes it from a list read, setting
- * IsChange by comparison with the stored value. CounterText applies Decimals when set, otherwise
- * the default text, and shows a dash for null.
+ * IsChange by comparison with the stored value. When Deadband is set, a reading that lies within
+ * that distance of the stored value is not a change and leaves Counter as it is; LastReading still
+ * holds the raw value of the latest read. CounterText applies Decimals when set, otherwise the
+ * default text, and shows a dash for null.
  */
 #region using
 
@@ -31,7 +33,10 @@
 				// The float is turned into text and parsed back only as a test. On success the
 				// original nullable value is stored unchanged.
 				if (float.TryParse(dataResponse.ToString(), out valor))
+				{
 					this.Counter = dataResponse;
+					LastReading = dataResponse;
+				}
 				else
 					Counter = null;
 			}
@@ -46,6 +51,12 @@
 		#region Properties
 
 		public float? Counter { get; private set; }
+
+		/// <summary>
+		/// Value of the latest read, also when the Deadband kept it out of Counter. Null when the
+		/// latest read gave no value.
+		/// </summary>
+		public float? LastReading { get; private set; }
 
 		public string CounterText { 
 			get 
@@ -72,6 +83,32 @@
 
 		public int? Decimals { get; set; }
 
+		private float? _deadband;
+
+		/// <summary>
+		/// Largest distance from Counter, in the unit of the counter, that an update does not treat
+		/// as a change. Null, the default, makes every difference a change. It applies from the next
+		/// update on.
+		/// </summary>
+		public float? Deadband
+		{
+			get
+			{
+				return _deadband;
+			}
+			set
+			{
+				if (value != null)
+				{
+					float band = value.Value;
+					if (float.IsNaN(band) || float.IsInfinity(band) || band < 0)
+						throw new ArgumentOutOfRangeException("value", "Deadband must be a finite number, zero or greater.");
+				}
+
+				_deadband = value;
+			}
+		}
+
         public bool IsChange { get; private set; }
 
 		#region Error
@@ -90,12 +127,35 @@
 		}
 
 		/// <summary>
-		/// Parses the first element as a float. An equal value sets IsChange false and a new value
-		/// is stored; empty or unparsable input sets the value to null; a null list clears only a
-		/// present value.
+		/// Tells whether a reading is far enough from Counter to be stored as a change. The distance
+		/// is taken from the last stored value, not from the last reading, so that a slow drift
+		/// leaves the band in the end.
+		/// </summary>
+		private bool IsOutsideDeadband(float valor)
+		{
+			// Without a band, or without a value to measure from, any difference counts.
+			if (Deadband == null || Counter == null)
+				return valor != Counter;
+
+			double distance = Math.Abs((double)valor - Counter.Value);
+
+			// NaN, or two equal infinities, have no usable distance.
+			if (double.IsNaN(distance))
+				return valor != Counter;
+
+			return distance > Deadband.Value;
+		}
+
+		/// <summary>
+		/// Parses the first element as a float. A value equal to Counter, or within the Deadband
+		/// around it, sets IsChange false and any other value is stored; empty or unparsable input
+		/// sets the value to null; a null list clears only a present value. LastReading takes every
+		/// parsed value and is null otherwise.
 		/// </summary>
 		private void UpdateCounter(List<object> dataResponse)
 		{
+			LastReading = null;
+
 			if (dataResponse != null)
 			{
 				float valor = 0;
@@ -103,7 +163,9 @@
 				{
 					if (float.TryParse(dataResponse[0].ToString(), out valor))
 					{
-						if (valor != Counter)
+						LastReading = valor;
+
+						if (IsOutsideDeadband(valor))
 						{
                             IsChange = true;
 							Counter = valor;
